SelectDistinct can return the same value twice. The sort that groups the rows follows the source table's Locale and CaseSensitive settings, and tables are case-insensitive by default. The check against the last kept row, however, is a plain case-sensitive equality. So "Paris", "paris" and "Paris" can sort side by side and still come back as separate rows. Distinctness should follow the same text rules the table itself uses, and the result table should carry those rules. Separately, column names with spaces or brackets currently break the sort expression. They should work.

Today the method builds a result table with the requested columns and asks the source table for all rows, sorted by those columns. The sort expression is simply the field names joined with ", ". It then walks the sorted rows. A row is copied when AreRowValuesEqual says it differs from the values stored in lastValues, and lastValues is refreshed after each kept row. The comparison is lastValues[i].Equals(currentRow[fieldNames[i]]), which for strings is an ordinal, case-sensitive comparison.

The problem is that the sort and the comparison disagree. DataTable.Select sorts text using the table's Locale and its CaseSensitive flag, and CaseSensitive is false unless someone sets it. To the sort, "Paris" and "paris" are the same key, so their relative order is not guaranteed. A sequence of Paris, paris, Paris is a perfectly valid sorted result. The walk then keeps all three rows: "paris" does not Equals "Paris", and the third row is compared with "paris", not with the first. Even the friendly order Paris, Paris, paris keeps two rows, which the table's own rules would call duplicates. The one-pass design only works if "equal" means the same thing in both halves.

I want the comparison to follow the sort, not the sort to follow the comparison. Forcing a case-sensitive sort would mean changing the caller's table or cloning it. It would also quietly ignore a setting the caller chose, and it would still leave culture-dependent text rules mismatched. Taking the table's CompareInfo from sourceTable.Locale, and deriving CompareOptions from sourceTable.CaseSensitive, makes one definition of equality. DataTable's own text comparison probably also ignores kana type and width, so I include IgnoreKanaType and IgnoreWidth always and add IgnoreCase only when the table is case-insensitive. I compute these once before the loop and pass them into AreRowValuesEqual. A new private AreValuesEqual does the per-value check: when both values are strings it uses compareInfo.Compare(...) == 0, and everything else keeps the existing boxed Equals. So numbers, dates and DBNull behave exactly as now. DBNull still matches DBNull, and a DBNull never matches a string, because the string branch needs both sides to be strings.

The null sentinel in lastValues still works unchanged. Field values read from a DataRow are never a CLR null (missing values are DBNull.Value), so a null slot still means "nothing kept yet". The first sorted row is always kept. The comment on that check mentioned Equals directly, so I reword it to point at the new helper while keeping the DBNull remark true.

The result table should carry the same rules. If it stays at the default Locale and case settings while the source is case-sensitive or uses another culture, later Select or sort calls on the result would disagree with how it was deduplicated. I copy Locale first and then CaseSensitive. Setting Locale can recompute the case flag when it was never set explicitly, and setting CaseSensitive afterwards pins it to the source's value. Callers will notice this: the returned table now reports the source's Locale and CaseSensitive instead of the defaults.

The second weakness lives in the same expression. string.Join(", ", fieldNames) is parsed by the DataTable expression engine, so a column called "Zip Code" produces "City, Zip Code", which does not parse as a sort. Wrapping each name in brackets fixes that. Inside brackets, a closing bracket and a backslash must be escaped with a backslash, so EscapeColumnName doubles backslashes first and then escapes "]". For plain names such as City and Zip, the expression becomes "[City], [Zip]", which sorts identically to today. The existing two-column call therefore gets the same rows in the same order unless its data contains case or width variants of the same text.

Two small examples. Take a case-insensitive table with a City column holding Paris, paris, Lyon, and select distinct City. Today the sort might give Lyon, Paris, paris, and the result has three rows: Lyon, Paris, paris. With the change, the result has two rows, Lyon and one Paris-group row. Now take the same data in a table with CaseSensitive set to true. The sort separates the two spellings, the comparison uses no IgnoreCase, and both versions keep three rows, so case-sensitive tables behave as before. For a column named "Zip Code", today Select throws a parse error. With the change the call returns the distinct zip codes.

One edge case is which spelling survives when variants collapse. It is whichever the sort puts first in its group. That is deterministic enough for a given run but not a promise about "Paris" versus "paris". I note it in the comments rather than adding a tie-breaker, because any tie-breaker would contradict the table's own idea of equality. Multi-column keys need no special care: AreRowValuesEqual still stops at the first differing field, and each field is checked by the same helper. Columns of type object that happen to hold strings also take the string branch, which matches how the table would compare them, probably.

The header comment also needs mending. Its third sentence is garbled, and it should now say that text follows the table's Locale and CaseSensitive rules. The ArgumentNullException for empty field names, the column type lookup, the row copying and the order of the returned rows all stay as they are.

Tests should pin down four things. First, a case-insensitive table with Paris, paris, Paris yields one row. Second, the same data with CaseSensitive true yields two rows. Third, a column whose name contains a space and one whose name contains "]" can both be selected. Fourth, the result table's CaseSensitive and Locale match the source. The existing City and Zip test and the empty-array exception test should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Returns a new table holding only the named columns, with one row for each distinct combination
  * of their values. SelectDistinct sorts the source rows by those fields and then walks them in
- * order. A row is copied only when its values differ from the last row that was kept, which those
- * values are tracked in a shared array.
+ * order. A row is copied only when its values differ from the last row that was kept; those
+ * values are tracked in a shared array. Text values are compared with the source table's Locale
+ * and CaseSensitive settings, the same rules the sort uses, so values the sort treats as equal
+ * collapse into one row.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace CaltaVan.Data.Common
 {
@@ -31,18 +34,32 @@
 
 
             DataTable newTable = new DataTable();
+            // The result keeps the source's text rules so that its rows compare the same way.
+            // Locale goes first because setting it can reset an unset case flag.
+            newTable.Locale = sourceTable.Locale;
+            newTable.CaseSensitive = sourceTable.CaseSensitive;
             foreach (string fieldName in fieldNames)
             { 
                 newTable.Columns.Add(fieldName, sourceTable.Columns[fieldName].DataType);
             }
             // An empty filter keeps every row, and sorting by the same fields puts equal rows next
             // to each other. That lets one pass compare each row only with the last kept row: for
-            // A values 1, 1, 2, the second 1 is skipped.
-            DataRow[] rows = sourceTable.Select("", string.Join(", ", fieldNames));
+            // A values 1, 1, 2, the second 1 is skipped. Names are bracketed so that columns with
+            // spaces or other special characters still parse in the sort expression.
+            string sortExpression = string.Join(", ", fieldNames.Select(name => EscapeColumnName(name)).ToArray());
+            DataRow[] rows = sourceTable.Select("", sortExpression);
+
+            // The sort treats text by the table's Locale and CaseSensitive settings, so the
+            // comparison with the last kept row must use the same rules. Otherwise "Paris",
+            // "paris", "Paris" can sort together yet be kept as separate rows. When variants
+            // collapse, the one the sort puts first is kept.
+            CompareInfo compareInfo = sourceTable.Locale.CompareInfo;
+            CompareOptions compareOptions = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            if (!sourceTable.CaseSensitive) compareOptions |= CompareOptions.IgnoreCase;
 
             foreach (DataRow row in rows)
             {
-                if (!AreRowValuesEqual(lastValues, row, fieldNames))
+                if (!AreRowValuesEqual(lastValues, row, fieldNames, compareInfo, compareOptions))
                 {
                     newTable.Rows.Add(CloneRow(row, newTable.NewRow(), fieldNames));
                     // This must run after the add so the next comparison is made against the row
@@ -54,20 +71,40 @@
             return newTable;
         }
 
-        private static bool AreRowValuesEqual(object[] lastValues, DataRow currentRow, string[] fieldNames)
+        private static bool AreRowValuesEqual(object[] lastValues, DataRow currentRow, string[] fieldNames,
+            CompareInfo compareInfo, CompareOptions compareOptions)
         {
             bool areEqual = true;
             for (int i = 0; i <= fieldNames.Length - 1; i++)
             {
-                // A null slot means no row has been kept yet. Equals compares boxed values, so a
-                // DBNull field matches another DBNull.
-                if (lastValues[i] == null || !(lastValues[i].Equals(currentRow[fieldNames[i]])))
+                // A null slot means no row has been kept yet. Other values go through
+                // AreValuesEqual, which still lets a DBNull field match another DBNull.
+                if (lastValues[i] == null || !AreValuesEqual(lastValues[i], currentRow[fieldNames[i]], compareInfo, compareOptions))
                 {
                     areEqual = false;
                     break;
                 }
             }
             return areEqual;
+        }
+
+        private static bool AreValuesEqual(object lastValue, object currentValue, CompareInfo compareInfo, CompareOptions compareOptions)
+        {
+            // Text follows the table's culture and case rules; every other type keeps the plain
+            // boxed comparison.
+            string lastText = lastValue as string;
+            string currentText = currentValue as string;
+            if (lastText != null && currentText != null)
+            {
+                return compareInfo.Compare(lastText, currentText, compareOptions) == 0;
+            }
+            return lastValue.Equals(currentValue);
+        }
+
+        private static string EscapeColumnName(string fieldName)
+        {
+            // Inside brackets a backslash and a closing bracket must be escaped with a backslash.
+            return "[" + fieldName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         private static DataRow CloneRow(DataRow sourceRow, DataRow newRow, string[] fieldNames)
